When a lookup selection differs from the users or customers already on a ticket approval list, the question only asks whether to replace the existing ones with the selected ones. It never says who would join or drop off, so someone can be removed unnoticed, and approvals depend on these lists. The question should name the people or customers being added and removed, with long groups shortened and their totals given. Entries that stay should be kept as they are rather than recreated. The customer question should also be titled "Replace", not "Exit".

The two lookup handlers do the same job for users and customers. Each takes the ids that come back from the lookup, takes the ids on the current list, and reduces the comparison to one boolean, areEqual. If the current list has entries and the boolean is false, the handler asks a fixed question; otherwise it replaces the list straight away. All the detail of the comparison is thrown away before the question is shown.

That is the weakness. "Replace existing users with selected?" is the same text whether the selection adds one person or drops everyone but one. The user answering it has just left the lookup and has to remember what was on the list before. For a list that says who takes part in ticket approval, a silent removal is the costly mistake, and the question is the last point where it can be noticed before the list is replaced.

Take a user list holding A and B, and a lookup that returns B and C. Under the present lines lookupUsersId is {B, C}, currentIds is {A, B}, All fails on C, and the bare question appears. Under the new lines added holds the name of C, removed holds the name of A, and the question carries both: "To be added (1):" with C's name below it, then "To be removed (1):" with A's name. Yes gives the list B, C in both cases, because the order still follows the selection.

A second example shows why I replace the boolean and do not just put text around it. With current {A, B} and a selection of {A, B} in any order, added and removed are both empty and nothing is asked, which matches today. The two name lists therefore answer the old question, whether anything differs, and the new one, what differs. Keeping areEqual beside them would leave two comparisons that could drift apart.

They also differ from the boolean in one odd case. If a lookup ever returned the same id twice, say {A, A} against {A, B}, the present test passes: every selected id is contained and both counts are 2, so B disappears without a question. The new comparison finds B missing from the selection and asks. I think a lookup probably never returns duplicates, so this is a side benefit and not the reason for the work. A repeated id is still added twice, as the present loop would do, and I leave that alone.

The customer side has its own flaw: the question about replacing customers is titled "Exit", while the user one is titled "Replace". Someone who glances at the title may take it for a question about leaving the screen and answer No or Yes for the wrong reason. Once both go through one method the title is written once, and "Replace" is the right word for both.

I put the decision and the question in ConfirmReplace, which takes the question text, whether the current list has entries, the two name lists and the action to run. The handlers keep what really differs between them: which property holds the id and which holds the name. A generic method taking selector functions for both element types is the obvious alternative, but there are four types involved, two for the lists and two for the lookup rows, and the call sites would be harder to read than two short queries each.

Names come from different places depending on the side. For someone leaving, the name is the NameDisplay already on the list, which is what the user sees on the screen. For someone joining, it has to come from the lookup row: CodeValue for a user, and for a customer the company or, when that is empty, first and last name. That last rule sits inline in SetNewCustomers today. I move it into GetCustomerName so the question and the resulting entry cannot show different names for the same customer.

The other half is what happens to entries that stay. SetNewUsers and SetNewCustomers build a new object for every selected row and fill in only the id, the name and ListId. If the entry types carry anything more from the service, it is lost for people who never left the list, even when the selection is identical. Having told the user that only C is added and A removed, it would be odd to recreate B as well. So each setter takes a copy of the current entries first and reuses the one with the same id, creating an entry only when there is none.

I considered changing the collections in place, removing and adding single items. That would push new people to the end and alter the order compared with today, and it would stop replacing the collection that the closing NotifyChanged call announces. Building a fresh collection keeps both the order of the selection and the way the screen is told about it. The copy has to be taken before the property is assigned, or the search would run over the new, still empty collection and find nobody.

A kept entry also keeps its existing name. If a customer's company has been renamed since the list was stored, the present code would pick up the new name after a lookup, while the new code shows the stored one. I accept that: the request is that staying entries remain as they are, and the id is what identifies the customer. It is worth checking that the service does not rely on the display name being sent back fresh, though that is probably not the case.

Length needs a limit. Someone replacing a large customer list could produce hundreds of names, and a message box that tall probably pushes its buttons out of reach. AppendNames shows at most ten names per heading and then a line with the remainder, while the heading always carries the full count. With twelve additions the user sees "To be added (12):", ten names and "... and 2 more". A group with no names gets no heading, so a selection that only adds does not show an empty removal section.

The comparison searches one list for every element of the other, so the work grows with the product of the two sizes. These lists are picked by hand and stay small enough for that, and the present All with Contains over lists has the same shape. The question remains plain English in the code, as it is now, because a localized text would need new entries outside this class.

Tests should pin the decision first: an empty current list replaces without asking, the same ids in another order do not ask, {A, B} against {B, C} asks and names C as added and A as removed, and No or Cancel leaves the list untouched. Then the result: after Yes, B is the same object as before, C is new with ListId taken from ApprovalInfo.Id, and the order follows the selection. A case with exactly ten names and one with eleven covers the limit, and a customer without a company should show first and last name in both the question and the list.

@@ -3,8 +3,9 @@
  * pick users and customers in multi-select lookup views, and sends the result back to the
  * back-office service. The constructor starts loading first, then registers the Save and Cancel
  * actions and the two lookup commands. Each lookup is opened with Controller.Action and a sink
- * whose ViewClosed handler compares the returned ids with the current list and asks before
- * replacing a different, non-empty list. Loading and saving both run through AsyncWorker; a null
+ * whose ViewClosed handler works out who would join and who would leave the current list. Before
+ * a different, non-empty list is replaced, a question names both groups; entries that stay are
+ * carried over unchanged. Loading and saving both run through AsyncWorker; a null
  * or wrongly typed service reply is swapped for ServiceHelper.PopulateNullResponse before the
  * callback reads Success.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Services.Client;
@@ -199,38 +201,25 @@
 			{
 				return;
 			}
-			List<Guid> lookupUsersId = model.SelectedUsers.Select(i => i.Id).ToList<Guid>();
-			List<Guid> currentIds = UserList.Select(i => i.UserId).ToList<Guid>();
-			// The comparison ignores order. Current {A, B} against selected {B, A} counts as
-			// equal, but selected {A} differs because the counts are 1 and 2.
-			bool areEqual = lookupUsersId.All(currentIds.Contains) && lookupUsersId.Count == currentIds.Count;
-			// An empty list, or a selection with the same ids, is replaced without asking. At the
-			// prompt only Yes replaces; No and Cancel keep the current users.
-			if (currentIds.Any() && !areEqual)
-			{
-				MessageBoxHelper.ShowQuestion("Replace existing users with selected?", "Replace", MessageBoxButtons.YesNoCancel, r =>
-				{
-					if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
-					{
-						SetNewUsers(model.SelectedUsers.ToList());
-					}
-				});
-			}
-			else
-			{
-				SetNewUsers(model.SelectedUsers.ToList());
-			}
+			List<UserDefinedValuesDataModel> selected = model.SelectedUsers.ToList();
+			// Both comparisons go by id and ignore order. Current {A, B} against selected {B, C}
+			// gives C as added and A as removed.
+			List<string> added = selected.Where(s => UserList.All(u => u.UserId != s.Id)).Select(s => s.CodeValue).ToList();
+			List<string> removed = UserList.Where(u => selected.All(s => s.Id != u.UserId)).Select(u => u.NameDisplay).ToList();
+			ConfirmReplace("Replace existing users with selected?", UserList.Any(), added, removed, () => SetNewUsers(selected));
 		}
 		private void SetNewUsers(List<UserDefinedValuesDataModel> users)
 		{
 			// A fresh collection is built rather than clearing the old one, which is why
-			// "UserList" is notified at the end. Each entry takes its ListId from ApprovalInfo.Id
-			// and its display name from CodeValue.
+			// "UserList" is notified at the end. A user who is already on the list keeps the
+			// existing entry. A new entry takes its ListId from ApprovalInfo.Id and its display
+			// name from CodeValue.
+			List<ApprovalListUserInformation> current = UserList.ToList();
 			UserList = new ObservableCollection<ApprovalListUserInformation>();
 
 			foreach (UserDefinedValuesDataModel userDefinedValuesDataModel in users)
 			{
-				var entry = new ApprovalListUserInformation
+				var entry = current.FirstOrDefault(i => i.UserId == userDefinedValuesDataModel.Id) ?? new ApprovalListUserInformation
 				{
 					UserId = userDefinedValuesDataModel.Id,
 					NameDisplay = userDefinedValuesDataModel.CodeValue,
@@ -269,40 +258,26 @@
 			{
 				return;
 			}
-			List<Guid> lookupCustomerId = model.SelectedCustomers.Select(i => i.Id).ToList<Guid>();
-			List<Guid> currentIds = CustomerList.Select(i => i.CustomerId).ToList<Guid>();
-			// Same order-ignoring id comparison as in GetUsersResults: only Yes at the prompt
-			// replaces a non-empty list whose ids differ.
-			bool areEqual = lookupCustomerId.All(currentIds.Contains) && lookupCustomerId.Count == currentIds.Count;
-			if (currentIds.Any() && !areEqual)
-			{
-				MessageBoxHelper.ShowQuestion("Replace existing customers with selected?", "Exit",
-					MessageBoxButtons.YesNoCancel, r =>
-					{
-						if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
-						{
-							SetNewCustomers(model.SelectedCustomers.ToList());
-						}
-					});
-			}
-			else
-			{
-				SetNewCustomers(model.SelectedCustomers.ToList());
-			}
+			List<CustomerListDataViewModel> selected = model.SelectedCustomers.ToList();
+			// Same order-ignoring id comparison as in GetUsersResults.
+			List<string> added = selected.Where(s => CustomerList.All(c => c.CustomerId != s.Id)).Select(s => GetCustomerName(s)).ToList();
+			List<string> removed = CustomerList.Where(c => selected.All(s => s.Id != c.CustomerId)).Select(c => c.NameDisplay).ToList();
+			ConfirmReplace("Replace existing customers with selected?", CustomerList.Any(), added, removed, () => SetNewCustomers(selected));
 		}
 
 		private void SetNewCustomers(List<CustomerListDataViewModel> customers)
 		{
 			// Rebuilt as a new collection and announced through NotifyChanged, the same way as
-			// SetNewUsers.
+			// SetNewUsers. Customers already on the list keep their existing entry here too.
+			List<ApprovalListCustomerInformation> current = CustomerList.ToList();
 			CustomerList = new ObservableCollection<ApprovalListCustomerInformation>();
 
 			foreach (CustomerListDataViewModel customer in customers)
 			{
-				var entry = new ApprovalListCustomerInformation
+				var entry = current.FirstOrDefault(i => i.CustomerId == customer.Id) ?? new ApprovalListCustomerInformation
 				{
 					CustomerId = customer.Id,
-					NameDisplay = String.IsNullOrEmpty(customer.Company) ? customer.FirstName + " " + customer.LastName : customer.Company,
+					NameDisplay = GetCustomerName(customer),
 					ListId = ApprovalInfo.Id
 				};
 				CustomerList.Add(entry);
@@ -381,6 +356,69 @@
 			NotifyChanged("");
 		}
 
+		#region Lookup confirmation
+
+		/// <summary>
+		/// Most names shown under one heading of the question, so a long selection stays readable.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
+
+		/// <summary>
+		/// Replaces a list with a lookup selection. An empty list, or a selection with the same
+		/// ids, is replaced without asking. Otherwise the question names who is added and who is
+		/// removed, and only Yes replaces; No and Cancel keep the current entries.
+		/// </summary>
+		private static void ConfirmReplace(string question, bool hasCurrent, List<string> added, List<string> removed, Action replace)
+		{
+			if (!hasCurrent || (!added.Any() && !removed.Any()))
+			{
+				replace();
+				return;
+			}
+
+			var text = new StringBuilder(question);
+			AppendNames(text, "To be added", added);
+			AppendNames(text, "To be removed", removed);
+			MessageBoxHelper.ShowQuestion(text.ToString(), "Replace", MessageBoxButtons.YesNoCancel, r =>
+			{
+				if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
+				{
+					replace();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Appends a heading with the full count and the names below it. A group without names
+		/// is left out altogether.
+		/// </summary>
+		private static void AppendNames(StringBuilder text, string heading, List<string> names)
+		{
+			if (!names.Any())
+			{
+				return;
+			}
+			text.AppendLine().AppendLine().Append(heading + " (" + names.Count + "):");
+			foreach (string name in names.Take(MaxNamesInQuestion))
+			{
+				text.AppendLine().Append("  " + name);
+			}
+			if (names.Count > MaxNamesInQuestion)
+			{
+				text.AppendLine().Append("  ... and " + (names.Count - MaxNamesInQuestion) + " more");
+			}
+		}
+
+		/// <summary>
+		/// The company, or first and last name for a customer without one
+		/// </summary>
+		private static string GetCustomerName(CustomerListDataViewModel customer)
+		{
+			return String.IsNullOrEmpty(customer.Company) ? customer.FirstName + " " + customer.LastName : customer.Company;
+		}
+
+		#endregion
+
 		#region Save
 
 		/// <summary>
